A typo in a command line ends the whole session. A missing word, such as "press 100" or "pref sound", or a number that does not read, such as "wait x", throws out of Run and stops the program mid-script. "ai 0 0 5" is worse: it is accepted, but it sets the computer's cue on the cue ball itself and strikes along no direction at all.

Run should refuse such lines with a message, run no frame, leave the table untouched and go on with the next line. Numbers that are not finite, such as NaN, should be refused too. Valid lines must behave exactly as they do today.

Today Run splits the line into words and defines number as a lambda over float.Parse with the invariant culture. Nothing is checked before the switch. Each case reaches for words[1], words[2] and so on as it needs them. A short line therefore throws IndexOutOfRangeException, and an unreadable word throws FormatException. The comment says plainly that Main does not catch either. Since the program runs each line through table.Run and then prints Status, one bad line in a script ends the run, and every line after it is lost.

The ai case has a quieter fault. It normalises new Vector3(DX, 0, DZ). For DX = DZ = 0 there is no direction to normalise. The aim comes out zero, or not a number if it is normalised naively. With a zero aim, targetPosition becomes the cue ball's own position, (0, 0, -19) on a fresh table. stickdir is zero, stickMove is set, and a frame runs. So the computer's cue is driven onto the ball and told to hit along nothing. That is a real logic bug, not just a crash.

I want all known commands checked before anything happens. One option is to leave float.Parse in place and wrap the switch in a try/catch. That would be messy: a failure could land halfway through a case. For example, ai assigns the stick's rotation before number(3) is read. So I prefer to check first and act second. A small static helper gives the number of words each command takes after its name: 2 for pref, press, drag and release, 1 for wait, 3 for ai, and -1 for anything else. If the count is known, I check two things before pointer is read or any frame runs. The line must have at least that many words after the command's name. Each numeric word must parse and be neither NaN nor infinite. pref's first argument is a key, so its numbers start at word 2, while every other command's start at word 1. The parsed values go into an array, and number becomes a plain lookup into it. The switch body stays as it is, and the wait loop still reads its float bound each turn. A failed check prints "bad command: " followed by the line and returns.

To keep valid input identical, I parse with NumberStyles.Float together with AllowThousands. That is what float.Parse(string, IFormatProvider) uses, so "1,000" still reads as 1000. Extra words past the last one a command takes are ignored today, and I keep ignoring them rather than reject them. Unknown words and blank lines still reach the default case with the same "unknown command: " text. A null first word falls to the helper's default, gives -1, and skips the check.

For ai, the check goes right after normalising and before LookAt, so a refusal changes no state. A normalised direction has length 1. I therefore test whether aim.magnitude is greater than 0.5 rather than whether it equals zero. Written as a negation, the test also catches a NaN length from a direction too small to normalise cleanly. That case uses break instead of return, but since nothing follows the switch, the effect is the same.

Two examples show the difference. "press 100" now throws on words[2]. After the change it prints "bad command: press 100", runs no frame, and Time.frameCount stays where it was. "ai 0 0 5" now sets targetPosition to the cue ball and sets stickMove. After the change it prints "bad command: ai 0 0 5", and aiStick.stickMove, targetPosition and forceapply keep their earlier values. A valid line such as "ai 0 1 1500" still yields aim (0, 0, 1) and behaves as before.

The comments must follow the code. The Run summary should say that bad lines print a message and change nothing. The comment above the split should drop its claim that errors throw out of Run. Tests should pin down several things: a line missing a word, an unparsable number and "NaN" each leave the frame count and the cue ball unchanged; "ai 0 0 5" leaves the AI cue where it stood; and the existing valid-command tests pass untouched.

@@ -184,15 +184,28 @@
 
 	/// <summary>
 	/// One command: pref KEY VALUE, press X Y, drag X Y, release X Y, wait N or ai DX DZ FORCE.
-	/// Each but pref runs frames; the pointer is in pixels from the bottom left.
+	/// Each but pref runs frames; the pointer is in pixels from the bottom left. A command that
+	/// lacks a word, has a number that does not parse or is not finite, or gives ai no direction
+	/// prints a message and changes nothing.
 	/// </summary>
 	public void Run(string line)
 	{
 		// A blank line gives no words, so FirstOrDefault yields null and the switch falls to the
-		// default message. A missing word or a number that does not parse throws out of Run, and
-		// Main does not catch it.
+		// default message, as does any other unknown word. A known command is checked before any
+		// frame runs: it needs all its words, and each number must parse and be finite, or the
+		// line is refused with a message. Words past the last one a command takes are ignored.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Func<int, float> number = index => float.Parse(words[index], System.Globalization.CultureInfo.InvariantCulture);
+		int count = Arguments(words.FirstOrDefault());
+		// pref's first word is a key, so its numbers start one word later.
+		int first = words.FirstOrDefault() == "pref" ? 2 : 1;
+		float[] numbers = new float[words.Length];
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (count >= 0 && (words.Length <= count || Enumerable.Range(first, count + 1 - first).Any(index => !float.TryParse(words[index], style, System.Globalization.CultureInfo.InvariantCulture, out numbers[index]) || float.IsNaN(numbers[index]) || float.IsInfinity(numbers[index]))))
+		{
+			Console.WriteLine("bad command: " + line);
+			return;
+		}
+		Func<int, float> number = index => numbers[index];
 		// This is read before any frame runs, so wait and ai keep the pointer where the last
 		// command left it.
 		Vector3 pointer = Input.mousePosition;
@@ -222,6 +235,14 @@
 			case "ai":
 				// What the computer's turn would do: its cue turned along the aim, 3 behind the cue ball.
 				Vector3 aim = new Vector3(number(1), 0, number(2)).normalized;
+				// A direction has length 1 once normalised. ai 0 0 F, or one too small to
+				// normalise, has none: the cue would be set on the cue ball itself and struck along
+				// nothing, so the line is refused before anything is set and no frame runs.
+				if (!(aim.magnitude > 0.5f))
+				{
+					Console.WriteLine("bad command: " + line);
+					break;
+				}
 				aiStick.transform.LookAt(aiStick.transform.position + aim);
 				aiStick.targetPosition = whiteball.transform.position - aim * 3;
 				ai.stickdir = aim;
@@ -233,6 +254,25 @@
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	// How many words follow each command's name, or -1 for a word that is no command.
+	static int Arguments(string command)
+	{
+		switch (command)
+		{
+			case "pref":
+			case "press":
+			case "drag":
+			case "release":
+				return 2;
+			case "wait":
+				return 1;
+			case "ai":
+				return 3;
+			default:
+				return -1;
 		}
 	}
 
